Leaving a floor by the stairs keeps track of the current depth and the current streak of cleared floors, but nothing lasting. One uncleared floor wipes the streak, and going on to a boss sets the depth back to 1, so a player's best results are lost. Please have the game remember, across runs, the deepest floor reached in each regular area and the longest cleared-floor streak, saved next to the existing counters. These bests must never go down. Current depth, streak, unlocks and the scene loaded next should stay as they are.

The stairs handler already knows both numbers that a player would want to look back on. It reads the floor from GM.curDungLvl and writes the next one to curDeep, and it grows or clears the clearsList streak. Both are values of the moment, though. On an uncleared floor clearsList is set straight to 0, and on the way to a boss curDeep is set to 1. Neither place keeps what was there before, so the best result disappears exactly when it becomes final.

The need is for values that only ever rise, stored beside the counters and never touched by the resets. Stairs are the right moment for it, because this is where the depth goes up and where the streak is decided. Reading curDeep later from some other place would not work, since by then it may already have been overwritten.

I want one small rule for all of it: write the new value only if it is larger than the stored one. That goes into RaiseRecord, which reads with a default of 0. On top of it, RecordDepth builds the key from the area name, giving catacombsDeepest, cryptDeepest and so on, and AdvanceFloor writes curDeep and records the same floor. With the step and the record in one helper, an area cannot move the player down without the record following.

A tempting alternative is a single depth record near the top of OnUse, keyed by GM.location. I decide against it because that code runs for every location, including the shop, the ambush, the tutorial and the boss floors. It would need its own list of exclusions, and whatever level number those scenes carry would have to be trusted. The area cases already tell me that a real floor is being descended, so recording there needs no filter.

There is also a question of what counts as deepest: the floor just left or the floor about to be entered. I take the one being entered, since that is what curDeep means after the stairs and what a player would call reached. A player who takes the stairs on floor 9 and then dies on floor 10 has reached 10. The consequence is that an area has no stored value until its first descent, and whoever reads the record should treat a missing value as floor 1 at most.

The boss branches need one extra thought. There the next scene is not a deeper floor of the same area, so AdvanceFloor does not fit and curDeep must still become 1. Normally floor 5 has been recorded on the way from 4 to 5. A save that is already sitting on floor 5 when records begin would miss it, however, so those three branches record GM.curDungLvl itself. For everyone else that call finds an equal or larger value and writes nothing.

The streak has the same issue with existing saves. If I only raised the record when the streak grows, a streak of 7 built up beforehand would be lost if the very next floor is left uncleared. So I read clearsList into a local before the check, increase it only on a cleared floor, and raise clearsListBest after both branches. In the uncleared case the local still holds the length that has just ended, while the stored counter goes to 0 as it does today.

Take that case with values. With clearsList at 7, thisIsClear at 0 and two mobs left, the present lines store 0 and the 7 is gone. Under the new lines clearsList is 0 as well, and clearsListBest becomes 7. If the floor had been cleared instead, both would be 8. A new player with no streak who leaves an uncleared floor compares 0 with 0, so no record is written.

For depth, take the prison with Endless at 1 on floor 12. Today curDeep becomes 13 and floor_prison loads; afterwards the same happens and prisonDeepest becomes 13. In a later run, leaving floor 3 sets curDeep to 4 and leaves prisonDeepest at 13. The existing bound is untouched: floors below 5, or any floor while Endless is 1, go on in the same scene, and otherwise the boss scene follows.

The ruins are the odd area, because both branches write curDeep one higher and load floor_ruins; the second merely does the unlocks and sets Endless in between. Instead of recording in two branches, I do the step once, keep the unlocks under the opposite condition, and load once at the end. The opposite of "below 5 or Endless equal to 1" is "at least 5 and Endless not equal to 1", so the same visits do the unlocks. Leaving floor 5 with Endless at 0 still gives curDeep 6, Endless 1 and floor_ruins, now with ruinsDeepest at 6. The comment that speaks of the first branch has to be reworded, since that branch no longer exists.

Nothing changes for code that uses the component. UO_Stairs is attached to game objects by type when a dungeon scene is built, and a test expects exactly one in the scene; the helpers are private and static, so both carry on as before. The new keys stand apart from the old ones, and old saves simply lack them. What I still have to check is whether starting a new game or resetting progress wipes all stored values, because that would take the records with it. Displaying them is a separate job for whichever screen wants them.

Tests should pin the rule from both sides: a larger value replaces the record and a smaller one leaves it alone. Beyond that, I would cover an uncleared floor with a stored streak and no record, floor 5 of the catacombs without Endless, where catacombsDeepest must be 5 while curDeep is 1, and the ruins on floors 4, 5 and 6. In the ruins, only floor 5 with Endless at 0 should raise the unlocks, and all three should step down by one.

@@ -3,7 +3,8 @@
  * FileBasedPrefs counters for depth, the cleared-floor streak and area unlocks, then loads the
  * next scene chosen from GM.location and the current floor. Regular areas advance one floor at a
  * time; at floor 5 a non-endless run moves to the area's boss scene, and leaving a boss floor
- * opens the following area.
+ * opens the following area. The deepest floor reached in each regular area and the longest
+ * cleared-floor streak are also kept, as records that never go down.
  */
 using UnityEngine;
 
@@ -32,14 +33,19 @@
         }
         // clearsList is a streak: it grows when the floor is marked clear or no mobs remain, and
         // any uncleared floor resets it to 0.
+        int streak = FileBasedPrefs.GetInt("clearsList", 0);
         if (FileBasedPrefs.GetInt("thisIsClear") == 1 || GM.mobsCount == 0)
         {
-            FileBasedPrefs.SetInt("clearsList", FileBasedPrefs.GetInt("clearsList", 0) + 1);
+            streak++;
+            FileBasedPrefs.SetInt("clearsList", streak);
         }
         else
         {
             FileBasedPrefs.SetInt("clearsList", 0);
         }
+        // On an uncleared floor streak still holds the length that has just ended, so a streak
+        // saved before the record existed is counted as well.
+        RaiseRecord("clearsListBest", streak);
         // Tutorial has no case below, so the switch falls to default and this is the only scene
         // load.
         if (GM.location == Locations.tutorial)
@@ -54,11 +60,12 @@
                 // same scene; otherwise the run goes to the boss with curDeep back at 1.
                 if (GM.curDungLvl < 5 || FileBasedPrefs.GetInt("Endless") == 1)
                 {
-                    FileBasedPrefs.SetInt("curDeep", GM.curDungLvl + 1);
+                    AdvanceFloor("catacombs", GM.curDungLvl);
                     Fading.LoadScene("floor_catacombs", false);
                 }
                 else
                 {
+                    RecordDepth("catacombs", GM.curDungLvl);
                     FileBasedPrefs.SetInt("clearFloors", 0);
                     FileBasedPrefs.SetInt("curDeep", 1);
                     // Unlock flags are raised only from 0 to 1, so any other stored value is kept.
@@ -69,7 +76,7 @@
                 }
                 break;
             case Locations.crypt:
-                FileBasedPrefs.SetInt("curDeep", GM.curDungLvl + 1);
+                AdvanceFloor("crypt", GM.curDungLvl);
                 Fading.LoadScene("floor_crypt", false);
                 break;
             // Leaving a boss floor resets clearFloors, restores dungeon music, marks the next area
@@ -86,11 +93,12 @@
             case Locations.prison:
                 if (GM.curDungLvl < 5 || FileBasedPrefs.GetInt("Endless") == 1)
                 {
-                    FileBasedPrefs.SetInt("curDeep", GM.curDungLvl + 1);
+                    AdvanceFloor("prison", GM.curDungLvl);
                     Fading.LoadScene("floor_prison", false);
                 }
                 else
                 {
+                    RecordDepth("prison", GM.curDungLvl);
                     FileBasedPrefs.SetInt("clearFloors", 0);
                     FindObjectOfType<MusicController>().ChangeState(MusicController.MUSIC_STATE.BOSS);
                     FileBasedPrefs.SetInt("curDeep", 1);
@@ -111,17 +119,18 @@
                 Fading.LoadScene("floor_waterDung", true);
                 break;
             case Locations.tomb:
-                FileBasedPrefs.SetInt("curDeep", GM.curDungLvl + 1);
+                AdvanceFloor("tomb", GM.curDungLvl);
                 Fading.LoadScene("floor_tomb", false);
                 break;
             case Locations.waterDung:
                 if (GM.curDungLvl < 5 || FileBasedPrefs.GetInt("Endless") == 1)
                 {
-                    FileBasedPrefs.SetInt("curDeep", GM.curDungLvl + 1);
+                    AdvanceFloor("waterDung", GM.curDungLvl);
                     Fading.LoadScene("floor_waterDung", false);
                 }
                 else
                 {
+                    RecordDepth("waterDung", GM.curDungLvl);
                     FileBasedPrefs.SetInt("clearFloors", 0);
                     FileBasedPrefs.SetInt("curDeep", 1);
                     if (FileBasedPrefs.GetInt("waterDungBoss") == 0)
@@ -140,28 +149,24 @@
                 Fading.LoadScene("floor_ruins", false);
                 break;
             case Locations.ruins:
-                if (GM.curDungLvl < 5 || FileBasedPrefs.GetInt("Endless") == 1)
-                {
-                    FileBasedPrefs.SetInt("curDeep", GM.curDungLvl + 1);
-                    Fading.LoadScene("floor_ruins", false);
-                }
-                else
+                // The ruins have no boss scene, so every floor leads one floor deeper.
+                AdvanceFloor("ruins", GM.curDungLvl);
+                if (GM.curDungLvl >= 5 && FileBasedPrefs.GetInt("Endless") != 1)
                 {
                     // Past floor 5 of the ruins, Endless becomes 1 and stays so until the world
                     // map is next opened, so the ruins go on floor after floor.
-                    FileBasedPrefs.SetInt("curDeep", GM.curDungLvl + 1);
                     FileBasedPrefs.SetInt("clearFloors", 0);
                     if (FileBasedPrefs.GetInt("altarOfLight") == 0)
                         FileBasedPrefs.SetInt("altarOfLight", 1);
                     if (FileBasedPrefs.GetInt("ruinsEndless") == 0)
                         FileBasedPrefs.SetInt("ruinsEndless", 1);
                     // Unlike the other areas, curDeep keeps climbing here instead of resetting,
-                    // e.g. floor 5 goes to 6, and the next use takes the first branch (6 to 7).
+                    // e.g. floor 5 goes to 6, and the next use skips this block (6 to 7).
                     // Endless being 1 also lifts the floor 5 limit in the other area checks and in
                     // the realDeep count.
                     FileBasedPrefs.SetInt("Endless", 1);
-                    Fading.LoadScene("floor_ruins", false);
-                }
+                }
+                Fading.LoadScene("floor_ruins", false);
                 break;
             case Locations._shop:
             case Locations._ambush:
@@ -174,4 +179,27 @@
                 break;
         }
     }
+
+    // Moves the run one floor down within an area and records the floor being entered, e.g.
+    // leaving floor 3 stores 4 in curDeep.
+    private static void AdvanceFloor(string area, int currentFloor)
+    {
+        int nextFloor = currentFloor + 1;
+        FileBasedPrefs.SetInt("curDeep", nextFloor);
+        RecordDepth(area, nextFloor);
+    }
+
+    // Each area has its own record, e.g. catacombsDeepest. The boss branches call this directly
+    // with the floor being left, for a run that was already on it when records began.
+    private static void RecordDepth(string area, int floor)
+    {
+        RaiseRecord(area + "Deepest", floor);
+    }
+
+    // Writes only a value above the stored one, so a weaker run never lowers a record.
+    private static void RaiseRecord(string key, int value)
+    {
+        if (value > FileBasedPrefs.GetInt(key, 0))
+            FileBasedPrefs.SetInt(key, value);
+    }
 }
